Saving a tax setup should treat the business tax group and product tax group together as the identity of the row, just as removing one already does. Today it is left to the keys declared on TAXSETUP whether a resent rate overwrites the stored one. Without a key on the pair, a second row appears with a different percent. With one, the whole row is replaced and any column the import does not write is reset. A resent pair should only get its new percent, and keep everything else. Batches must stay all or nothing.

Two parts of this class disagree about what makes a tax setup row the same row. The private Delete spells it out: its statement matches BUSINESSTAXGROUP and PRODUCTTAXGROUP together. Save does not. It runs one prepared INSERT OR REPLACE for every record that is not flagged as deleted, and the comment above that statement admits that any unique key on the table decides when an existing row is overwritten.

That matters because INSERT OR REPLACE only replaces on a uniqueness conflict. If TAXSETUP has no unique key over the pair, nothing conflicts and SQLite simply adds a row. If it does have one, SQLite deletes the conflicting row and inserts a fresh one, so any column missing from the insert list falls back to its default. I have not confirmed the table definition, so the keys and any additional columns still have to be checked, but neither outcome is something an import of rates should leave to chance.

Take a stored row DOM / STD at 25, and a later batch that carries DOM / STD at 20. Under the present lines, with no key on the pair, the insert succeeds without a conflict and the table holds two rows, 25 and 20. Whatever reads the rate for a sale then probably gets whichever row comes back first, which is a bad way to pick a tax percent. With a key on the pair there is one row at 20, but it is a new row, and only its two codes and its percent carry values from the import.

The shape I want is an update by pair first, and an insert only if the update touched nothing. For the same example, the update matches one row and ExecuteNonQuery returns 1, so the insert is skipped and the table holds one DOM / STD row at 20 with its other columns untouched. If the batch instead brings DOM / RED at 12 and that pair is not stored, the update returns 0 and the insert adds it, which is the result the present code gives as well.

SQLite counts rows matched by an UPDATE even when the new value equals the old one. That detail is important here: resending DOM / STD at 25 over a stored 25 still returns 1, so an unchanged rate is not mistaken for a missing one and does not fall through to the insert. I therefore do not need a separate select to find out whether the pair exists.

The obvious alternative is SQLite's own upsert clause, ON CONFLICT over the two columns with DO UPDATE. It reads well, but it needs a unique index on exactly those columns, and without one the statement is rejected outright. That would make the import depend on the table definition even more than it does today. Creating the index from here is no better: this class should not alter the schema, and the index could not be built where duplicates already exist.

Another option is to run the existing pair delete before every insert. It would settle the duplicates, but it keeps the second half of the problem, since the row is still thrown away and rebuilt from three values. An update by pair is the only one of these that leaves the unwritten columns alone without needing a unique index on the pair, and that is why I prefer it.

I keep OR REPLACE on the insert. Once the pair is known to be absent it has no work to do for a key on the pair, but the table might declare a unique key of some other shape, and dropping the clause would turn a save that succeeds today into a constraint error. Its comment has to change, though, because the clause no longer decides when a resent rate overwrites the old one.

The pair condition ends up needed by both the update and the delete, so I want it written once and shared by the two statements. The delete text comes out the same as it is now, and so does its handling of null codes, which become empty strings. For a record being written I do not add such a substitution: the codes go to the parameters as they are, and a null value is refused by Microsoft.Data.Sqlite when the command executes, now at the update rather than at the insert.

The update and the insert take the same three parameters, so building both commands through one helper and filling them through another keeps them from drifting apart. The percent parameter is constructed as it is now and still receives the result of Convert.ToDecimal, so the value is bound in the same form for both statements. Each command is prepared once before the loop and reused for every record, as the single insert is today.

Atomicity carries over. Both commands come from CreateCommand on the connection after BeginTransaction, the same way the present command does, so they take part in the open transaction, and the commit still comes only after the loop. Order inside a batch also holds: a pair that is flagged as deleted and then sent again is removed first, misses on the update and is inserted. A pair sent twice ends up with the later percent.

Some tables may already contain duplicates for a pair. The update sets the new percent on all of them, so 25 and 20 for DOM / STD both become, say, 22. I do not collapse them, since choosing a survivor would mean discarding data in columns this class knows nothing about, but at least every matching row then gives the same rate. The cost of the approach is a second statement for each new pair, most noticeable when TaxSetupReplication fills a table after DeleteAll. Tax setups are probably few enough for that not to matter.

A test should pin down the pair as the identity regardless of schema: on a TAXSETUP without a unique key, save DOM / STD at 25 and then at 20, and expect one row at 20. A second should save over a row holding a value in an additional column and expect that value to survive. I would also cover resending an identical percent, two pairs that share only the business group staying separate, and a delete followed by the same pair within one batch. The existing local database test saves DOM / STD at 25 through the same Save call, and that call keeps its signature.

@@ -16,8 +16,9 @@
     public class TaxSetupImportRepository
     {
         /// <summary>
-        /// Only the two group codes and the percent are written. Any unique key on the table
-        /// decides when INSERT OR REPLACE overwrites an existing row.
+        /// Adds a tax setup whose pair of group codes is not stored yet. Only the two group codes
+        /// and the percent are written. OR REPLACE matters only if the table declares a unique key
+        /// other than that pair.
         /// </summary>
         private string sqlInsert = @"
 INSERT OR REPLACE INTO TAXSETUP(	    
@@ -27,6 +28,19 @@
 VALUES( @BUSINESSTAXGROUP,
 	    @PRODUCTTAXGROUP,
 	    @TAXPERCENT) ";
+
+        /// <summary>
+        /// A tax setup is identified by its two group codes, whatever keys the table declares.
+        /// </summary>
+        private const string pairCondition =
+            "BUSINESSTAXGROUP = @BUSINESSTAXGROUP AND PRODUCTTAXGROUP = @PRODUCTTAXGROUP";
+
+        /// <summary>
+        /// Sets a new percent on a stored pair and leaves its other columns as they are.
+        /// </summary>
+        private string sqlUpdate = "update TAXSETUP set TAXPERCENT = @TAXPERCENT where " + pairCondition;
+
+        private string sqlDelete = "delete from TAXSETUP where " + pairCondition;
 
         /// <summary>
         /// Removes every tax setup row on its own connection, with no transaction.
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Returns without touching the database for a null or empty list. Otherwise it processes
-        /// the records in order inside one transaction.
+        /// the records in order inside one transaction. A pair of group codes that is already
+        /// stored only gets its new percent, and any other pair is added as a new row.
         /// </summary>
         public void Save(List<ReplTaxSetup> taxSetups)
         {
@@ -60,21 +75,11 @@
 
                 using(SqliteTransaction transaction = conn.BeginTransaction())
                 {
-                    using(SqliteCommand command = conn.CreateCommand())
+                    using(SqliteCommand updateCommand = CreateSetupCommand(sqlUpdate, conn))
+                    using(SqliteCommand insertCommand = CreateSetupCommand(sqlInsert, conn))
                     {
-                        command.CommandText = sqlInsert;
-
-                        var businessTaxGroup = new SqliteParameter("@BUSINESSTAXGROUP", SqliteType.Text);
-                        var productTaxGroup = new SqliteParameter("@PRODUCTTAXGROUP", SqliteType.Text);
-                        // The percent is bound as DbType.Decimal, and the two group codes are
-                        // bound as text.
-                        var taxPercent = new SqliteParameter("@TAXPERCENT", DbType.Decimal);
-
-                        command.Parameters.Add(businessTaxGroup);
-                        command.Parameters.Add(productTaxGroup);
-                        command.Parameters.Add(taxPercent);
-
-                        command.Prepare();
+                        updateCommand.Prepare();
+                        insertCommand.Prepare();
 
                         foreach (var item in taxSetups)
                         {
@@ -86,13 +91,12 @@
                                 continue;
                             }
 
-                            businessTaxGroup.Value = item.BusinessTaxGroup;
-                            productTaxGroup.Value = item.ProductTaxGroup;
-                            // Convert.ToDecimal turns the record's percent into a decimal before
-                            // binding, so the parameter always receives the type declared for it.
-                            taxPercent.Value = Convert.ToDecimal(item.TaxPercent);
-
-                            command.ExecuteNonQuery();
+                            // The update counts every row it matches, even if the percent is the
+                            // same, so zero means that the pair is not stored yet.
+                            if (ExecuteSetup(updateCommand, item) == 0)
+                            {
+                                ExecuteSetup(insertCommand, item);
+                            }
                         }                        
 
                         // Nothing from the batch is kept unless the loop finishes without an
@@ -105,6 +109,32 @@
         }
 
         /// <summary>
+        /// Builds a command on the caller's connection for a statement that writes a tax setup.
+        /// The update and the insert take the same three parameters.
+        /// </summary>
+        private SqliteCommand CreateSetupCommand(string sql, SqliteConnection conn)
+        {
+            SqliteCommand command = conn.CreateCommand();
+            command.CommandText = sql;
+            command.Parameters.Add(new SqliteParameter("@BUSINESSTAXGROUP", SqliteType.Text));
+            command.Parameters.Add(new SqliteParameter("@PRODUCTTAXGROUP", SqliteType.Text));
+            command.Parameters.Add(new SqliteParameter("@TAXPERCENT", DbType.Decimal));
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a tax setup command for one record and returns the number of rows it affected.
+        /// </summary>
+        private int ExecuteSetup(SqliteCommand command, ReplTaxSetup item)
+        {
+            command.Parameters["@BUSINESSTAXGROUP"].Value = item.BusinessTaxGroup;
+            command.Parameters["@PRODUCTTAXGROUP"].Value = item.ProductTaxGroup;
+            // Convert.ToDecimal makes sure that both statements bind the percent as a decimal.
+            command.Parameters["@TAXPERCENT"].Value = Convert.ToDecimal(item.TaxPercent);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Shares the caller's connection so the delete joins the batch. Null group codes are
         /// replaced by empty strings, so only rows with empty codes would match.
         /// </summary>
@@ -112,7 +142,7 @@
         {
             using (var command = conn.CreateCommand())
             {
-                command.CommandText = "delete from TAXSETUP where BUSINESSTAXGROUP = @BUSINESSTAXGROUP AND PRODUCTTAXGROUP = @PRODUCTTAXGROUP";
+                command.CommandText = sqlDelete;
                 command.Parameters.AddWithValue("@BUSINESSTAXGROUP", businessTaxGroup ?? string.Empty);
                 command.Parameters.AddWithValue("@PRODUCTTAXGROUP", productTaxGroup ?? string.Empty);
                 command.ExecuteNonQuery();
